Downloading a file from the service fails when the whole transfer takes longer than the client's timeout, one minute by default, even though data is still arriving. The parameter is described as the time to wait for a response, yet it cuts off healthy downloads of large files on slow connections, and everything received is lost.

A file download should fail only when the server stays silent for that long, before answering or in the middle of the file. A stalled download must still end with the same kind of cancellation, and a broken connection must still surface as a request error. Ordinary requests keep their present overall limit.

GetStreamAsync is the private method that fetches a file and returns it as a stream. It calls SendAsync, which calls _httpClient.SendAsync(request) with no completion option. That overload means ResponseContentRead: the task completes only once the entire body has been received and buffered. The ReadAsByteArrayAsync that follows merely takes bytes already in memory. All the network time of a download is therefore spent inside the one SendAsync call.

HttpClient.Timeout covers exactly that call. CreateClient takes timeoutInMinutes, one by default, and that value probably goes straight into the Timeout of the client it builds. The comment calls it the time to wait for a response, which reads like a limit on silence. For a small JSON answer there is hardly any difference. For a file, the limit becomes a cap on total duration, and so in effect a minimum connection speed that depends on the file size.

Take a file of 12 MB on a line that gives a steady 100 KB per second, with the default of one minute. The transfer needs about 120 seconds. Under the present lines HttpClient cancels it at 60 seconds with a TaskCanceledException, although roughly half the file has arrived and the rest is on its way. Trying again starts from zero and ends the same way. Under the new lines the headers arrive quickly, each read of at most 81920 bytes finishes in about a second, no single wait comes near a minute, and the caller gets the complete stream.

The simplest answer would be a larger timeout in CreateClient or at the call sites. It only moves the threshold: some file and some connection will still cross it, and every ordinary request on the same client would then hang for longer when the server is dead. What is wrong is the thing being measured, so I want the clock to restart whenever data arrives. The backup code and the updater of shared files both consume these downloads, and neither should have to guess a duration in advance.

To do that, the download has to ask for ResponseHeadersRead, so that HttpClient.Timeout limits only the wait for the headers and the body is read by us. I give the private SendAsync an optional completionOption whose default is ResponseContentRead. That is what the short overload of HttpClient uses already, so every call that does not pass the argument behaves as before, overall limit included. Only GetStreamAsync passes the other value.

Once the headers are in, HttpClient no longer guards the body, so a silent server could hold the download forever. Each read therefore goes through a small helper, WaitAsync, which races the task against Task.Delay(_httpClient.Timeout). Using the client's own property keeps one source for the limit. I could pass a cancellation token to ReadAsync instead, but not every platform's network stream honours the token once a read is pending. The race returns control regardless, and leaving the using block then disposes the response.

Consider the stalled case with the same one-minute limit: the server delivers 3 MB at 100 KB per second and then goes quiet. Today the call fails at 60 seconds from the start. With the new lines the data stops at about 30 seconds, the next read waits its full minute, and the failure comes at about 90 seconds. That is later, but it is what a limit on silence means. WaitAsync throws TaskCanceledException, the type HttpClient raises for its own timeout, so a handler written for that type still fits.

The abandoned read needs some care. When the response is disposed, that task will probably fault with nobody awaiting it, and the runtime would report an unobserved exception later. A continuation that only reads t.Exception marks it as observed. In the normal case the delay is cancelled as soon as the read wins, so a large file does not leave a trail of minute-long timers behind. If both are finished at once, WhenAny prefers the first argument, which is the read, so received data is not thrown away.

Broken connections are the other visible difference. While HttpClient buffers the body itself, a failure halfway is wrapped in HttpRequestException. Reading the stream directly exposes the bare IOException, which a caller prepared for request errors could miss. I catch IOException around the loop and rethrow it as HttpRequestException with the original inside. The message text then comes from the inner error and may differ from HttpClient's own wording; the type is what matters.

The error branch of SendAsync is easy to overlook. With ResponseHeadersRead, a failing status arrives before its body, so ReadAsStringAsync there becomes a real network read with no limit on it. I put it through WaitAsync as well. Error bodies are short, so one wait for the whole text is enough. For ordinary requests the body is already buffered, that task is complete or nearly so, and the wrapper costs nothing noticeable. Parsing of ErrorModel is not involved.

The returned object is still a MemoryStream, and it must be rewound: after the writes its position is at the end, and a caller copying from it would otherwise get nothing. An empty file gives an immediate zero from the first read and an empty stream, as it does now. One limit remains by design: a server that sends a single byte every 50 seconds is never cut off under a one-minute timeout. Capping that would bring back the total limit I am removing. The comment on timeoutInMinutes has to explain both meanings.

A test should use a local server that sends a body in pieces, with the total longer than the timeout and every pause shorter, and check that all bytes arrive and the position is zero. A second should send part of the body and go silent, expecting TaskCanceledException. A third should drop the connection midway and expect HttpRequestException. It is also worth sending an error status whose body never comes, and confirming that an ordinary slow JSON request is still cancelled by the overall limit. Since the smallest step is a whole minute, such tests are slow and probably belong in a separate group.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +27,11 @@
         /// </summary>
         public const string DefaultBaseAddress = "https://api.lanletro.example/";
 
+        /// <summary>
+        /// Наибольший размер части файла, читаемой за один раз, байт
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             Converters = { new VersionConverter() }
@@ -41,7 +47,10 @@
         /// <summary>
         /// Создание клиента
         /// </summary>
-        /// <param name="timeoutInMinutes">Время ожидания ответа, минут</param>
+        /// <param name="timeoutInMinutes">
+        /// Время ожидания ответа, минут. При загрузке файла с сервера ограничивает ожидание начала ответа
+        /// и каждой следующей части файла, а не загрузку целиком
+        /// </param>
         public static ApiClient CreateClient(int timeoutInMinutes = 1)
         {
             var baseAddress = RegistryUtils.GetValue(BaseAddressSettingName, DefaultBaseAddress);
@@ -205,12 +214,56 @@
             }
         }
 
+        /// <summary>
+        /// Загрузка файла в память. Время ожидания отсчитывается заново после каждой полученной части
+        /// </summary>
         private async Task<Stream> GetStreamAsync(string uri)
         {
-            using (var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, uri)).ConfigureAwait(false))
-            {
-                return new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-            }
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using (var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                var result = new MemoryStream();
+                try
+                {
+                    var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var buffer = new byte[DownloadBufferSize];
+                    int count;
+                    while ((count = await WaitAsync(content.ReadAsync(buffer, 0, buffer.Length)).ConfigureAwait(false)) > 0)
+                    {
+                        result.Write(buffer, 0, count);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    // обрыв соединения - то же исключение, что и при чтении ответа самим HttpClient
+                    throw new HttpRequestException(exception.Message, exception);
+                }
+
+                result.Position = 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Ожидание данных от сервера не дольше времени ожидания клиента.
+        /// По его истечении выбрасывается <see cref="TaskCanceledException"/>, как и в самом HttpClient
+        /// </summary>
+        private async Task<T> WaitAsync<T>(Task<T> task)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_httpClient.Timeout, delayCancellation.Token);
+                if (await Task.WhenAny(task, delay).ConfigureAwait(false) != task)
+                {
+                    // брошенное чтение завершится ошибкой при закрытии ответа, ее некому обработать
+                    var observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TaskCanceledException();
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            return await task.ConfigureAwait(false);
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
@@ -222,17 +275,22 @@
         /// <summary>
         /// Отправка запроса. Ответ с ошибкой выбрасывается как <see cref="ApiException"/>
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        /// <param name="request">Запрос</param>
+        /// <param name="completionOption">Ждать ответ целиком или только его заголовки</param>
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             using (request)
             {
-                var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                var response = await _httpClient.SendAsync(request, completionOption).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                     return response;
 
                 using (response)
                 {
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // если ждали только заголовки, тело ответа еще не получено
+                    var content = await WaitAsync(response.Content.ReadAsStringAsync()).ConfigureAwait(false);
                     ErrorModel errorModel = null;
                     try
                     {
